When a discovery fails, the completion event and the message pushed to the user's SignalR connection only say "Discovery failed on system: <host>". The actual cause is thrown away: the host rejecting the request, a reply that lists no members, a database step that fails or returns nothing. The closing log line even says "System discovery completed on" for a failed run. The failure event, the SignalR message and the closing log should state why discovery failed, on one short line. That way the user can act on it without digging through separate log entries. Successful runs and the exception the caller receives stay as they are.

The method runs a discovery and always reports the outcome in its finally block. It stores two event rows, reads the second back, broadcasts it to the caller's connection and writes a closing log. The only state that reaches the finally block is isSuccess, request and response. Every failure path converts its exception into a fresh exception with a fixed message. The host-error catch throws a plain Exception with "Discovery operation is failed.". The transaction catch throws an ArgumentException with the same text. The else branch throws "System Not Discovered". The outer catch then replaces all of these with yet another "Discovery operation is failed.". By the time the finally block builds information, the cause has been lost twice.

So the information text on failure is always "Discovery failed on system: " plus the host. The closing AddLogs call picks Error severity on failure, but its message is hard-wired to "System discovery completed on: " plus the host, which is simply wrong for a failed run. For a host error, the real reason exists only in the separate AMA log written inside the inner catch. For an empty result from DiscoverSystems, the reason is an index-out-of-range exception that nobody records at all.

I want a single local, failureReason, declared with the other variables outside the try so the finally block can read it. Each failure site sets it where the cause is still known. The host-error catch stores ex.Message from Global.CheckHostError. The else branch stores a sentence saying the response listed no members. The transaction catch looks at systemInfoDetailsList. If that list is non-null and empty, the indexing failed only because DiscoverSystems produced nothing, so I store a readable sentence instead of the framework's index message. Otherwise I store ex.Message from whatever DiscoverSystems or Commit threw.

The outer catch uses failureReason ??= ex.Message. This matters because the outer catch also receives the rethrown exceptions from the inner sites, and their messages are the generic ones. Plain assignment would overwrite the specific reason with "Discovery operation is failed.". The null-coalescing assignment keeps the first, most specific reason. It still fills in a reason for failures that happen before any inner site runs. Examples are a missing dash-settings row (a NullReferenceException on authentication), a failing GetvalidJSON or RestRequestAsync call, or JObject.Parse rejecting the reply. The file already uses is not null, so the language version supports ??=.

I considered keeping the original exception as an inner exception and rethrowing it, letting the finally block inspect it. But the finally block has no access to the in-flight exception in C#. Changing what the caller receives is also outside what I want to touch: callers still get the same ArgumentException with "Discovery operation is failed.". Another option is to write the reason into a second log entry inside each catch. That scatters the same information further and still leaves the event and the SignalR message blind, and those are what the user actually sees. A local variable is the smallest way to carry the cause to the one place that reports.

The wording lives in a small static helper, BuildDiscoveryOutcomeText, taking isSuccess, systemData and failureReason. On success it returns exactly the present text, "Discovery completed on system :" plus the host, odd spacing included, so success events look the same as today. On failure without a reason it returns the present failure text unchanged. With a reason it appends ". Reason: " and the reason.

Raw exception messages can be long and can span several lines. The information value goes into an event row, probably into a column with a bounded length. A write failure inside the finally block would be worse than the original error, because it would replace the caller's exception. So a second helper, NormalizeDiscoveryFailureReason, takes the first non-empty trimmed line. It cuts that line at a fixed maximum of 200 characters with "..." appended. It returns null for null, empty or whitespace-only input, which sends the outcome text back to the reasonless failure wording.

For the closing log, the severity choice stays. On success the message stays "System discovery completed on: " plus the host. On failure the message becomes the same information string that goes into the event and the broadcast. That way the log says "failed" and carries the reason instead of claiming completion.

Take systemData "10.0.0.5" and suppose CheckHostError throws with the message "Host unreachable". Today the completion event, the broadcast and the closing log say "Discovery failed on system: 10.0.0.5" twice and "System discovery completed on: 10.0.0.5" once. With the new code, the event information and broadcast say "Discovery failed on system: 10.0.0.5. Reason: Host unreachable", and the closing log carries the same text at Error severity. The thrown exception is unchanged.

Second example: DiscoverSystems returns an empty list for the same host. Today systemInfoDetailsList[0] throws, the transaction rolls back and the reports show only the generic failure line. Now the transaction catch sees a non-null list with Count 0 before the rollback and records "No systems were returned for the discovered members". The reports read "Discovery failed on system: 10.0.0.5. Reason: No systems were returned for the discovered members". I set the reason before calling Rollback, so a rollback that itself throws still leaves the reason in place for the outer catch to preserve.

A successful run never touches failureReason, and isSuccess stays true. The information text, the second event, the broadcast and the closing log are identical to what they are now. The first, in-progress event is built without information and is also unaffected. The return statement is untouched.

The header comment describes isSuccess as the state that turns records into a failure report, and the comment on the outer catch says every failure reaches the caller as the same generic exception. I extend both to mention the reason, so they remain accurate. The comment on the closing AddLogs call describes only severity, so it gets a sentence about the failure message too.

Tests should pin down several things. The success text must be byte-for-byte unchanged. A host error must produce its own message in the event information. An empty DiscoverSystems result must produce the no-systems sentence rather than an index message. A null member list must produce the no-members sentence. An early failure, such as an unparseable response, must surface the parser's message. A multi-line or very long message must be reduced to one line of at most 200 characters plus "...". A whitespace-only message must fall back to the plain failure text. The caller must still receive an ArgumentException with "Discovery operation is failed." in every failure case.

@@ -5,7 +5,8 @@
  * produced. Whatever happens, the finally block stores an in-progress event and then a completion
  * event, reads the stored event back, pushes it to the caller's SignalR connection and writes a
  * closing log. The isSuccess flag, cleared by the catch blocks, is the state that turns those
- * records into a failure report.
+ * records into a failure report. Each failure path also records a short reason, which the
+ * failure event, the SignalR message and the closing log carry alongside the host name.
  */
 using MelsaNix.DataAccess.Tables;
 using MelsaNix.DataService.Interfaces;
@@ -47,6 +48,9 @@
             // returned.
             string request = string.Empty;
             string response = null;
+            // Set by the first failure site that knows the cause; the outer catch only fills it in
+            // when nothing earlier did. Read by the finally block to explain a failed discovery.
+            string failureReason = null;
             DiscoveryCollection discoveryCollection = new DiscoveryCollection();
             SystemInfoDetails discoveredSystem;
             #endregion
@@ -87,6 +91,8 @@
                     }
                     catch (Exception ex)
                     {
+                        failureReason = ex.Message;
+
                         _ = await utilitiesRepository.AddLogs(LogSeverity.Error, "AMA", "Discover", systemData + " : " + ex.Message, systemData, username);
 
                         throw new Exception("Discovery operation is failed.");
@@ -121,6 +127,11 @@
                             }
                             catch (Exception ex)
                             {
+                                // An empty list only fails at the index above, so describe it
+                                // plainly instead of passing on the index error.
+                                failureReason = systemInfoDetailsList is not null && systemInfoDetailsList.Count == 0
+                                    ? "No systems were returned for the discovered members"
+                                    : ex.Message;
                                 // rollback all database operations if any error occurs during
                                 // the transaction
                                 transaction.Rollback();
@@ -134,6 +145,8 @@
                     }
                     else
                     {
+                        failureReason = "The discovery response listed no members";
+
                         _ = await utilitiesRepository.AddLogs(LogSeverity.Warning, "User Interface", "Discover", systemData + " :System Not Discovered", systemData, username);
 
                         throw new ArgumentException("System Not Discovered");
@@ -146,7 +159,9 @@
                 {
                     // Also catches the exceptions thrown above for a host error, a rolled-back
                     // transaction or an undiscovered host. In every case the caller receives the
-                    // same generic ArgumentException after the finally block runs.
+                    // same generic ArgumentException after the finally block runs. A reason set by
+                    // an inner site is kept; otherwise this exception's message becomes the reason.
+                    failureReason ??= ex.Message;
                     isSuccess = false;
                     throw new ArgumentException("Discovery operation is failed.");
                 }
@@ -154,8 +169,8 @@
             finally
             {
                 // Chooses the completion or failure wording that goes into the second event and
-                // the SignalR message.
-                string information = isSuccess ? $"Discovery completed on system :{systemData}" : $"Discovery failed on system: {systemData}";
+                // the SignalR message; a failure also names its reason when one was recorded.
+                string information = BuildDiscoveryOutcomeText(isSuccess, systemData, failureReason);
                 #region Fire SignalR Event
 
                 // The first event is always recorded as incomplete and unsuccessful with an empty
@@ -232,8 +247,9 @@
                 });
 
 
-                // Severity follows isSuccess: Information on success, Error on failure.
-                _ = await utilitiesRepository.AddLogs(isSuccess ? LogSeverity.Information : LogSeverity.Error, "User Interface", "Discover", "System discovery completed on: " + systemData, systemData, username);
+                // Severity follows isSuccess: Information on success, Error on failure. A failure
+                // logs the same failure text, with its reason, that the event carries.
+                _ = await utilitiesRepository.AddLogs(isSuccess ? LogSeverity.Information : LogSeverity.Error, "User Interface", "Discover", isSuccess ? "System discovery completed on: " + systemData : information, systemData, username);
 
                 information = null;
             }
@@ -241,5 +257,58 @@
             // discoveredSystem has been assigned by this point.
             return discoveredSystem;
         }
+
+        /// <summary>
+        /// Longest failure reason, in characters, placed into a discovery event's information text.
+        /// </summary>
+        private const int MaxDiscoveryFailureReasonLength = 200;
+
+        /// <summary>
+        /// Builds the information text for the completion event of a discovery.
+        /// </summary>
+        /// <param name="isSuccess">Whether the discovery succeeded.</param>
+        /// <param name="systemData">Ip/Hostname the discovery ran against.</param>
+        /// <param name="failureReason">Recorded cause of a failure; ignored on success.</param>
+        /// <returns>The completion text, or the failure text with its reason when one is known.</returns>
+        private static string BuildDiscoveryOutcomeText(bool isSuccess, string systemData, string failureReason)
+        {
+            if (isSuccess)
+            {
+                return $"Discovery completed on system :{systemData}";
+            }
+
+            string reason = NormalizeDiscoveryFailureReason(failureReason);
+
+            return reason is null
+                ? $"Discovery failed on system: {systemData}"
+                : $"Discovery failed on system: {systemData}. Reason: {reason}";
+        }
+
+        /// <summary>
+        /// Reduces a failure reason to one short line that fits in an event's information text.
+        /// </summary>
+        /// <param name="reason">Raw reason; may be null, empty or span several lines.</param>
+        /// <returns>The first non-empty line, shortened if needed, or null when there is none.</returns>
+        private static string NormalizeDiscoveryFailureReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            string firstLine = reason
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine is null)
+            {
+                return null;
+            }
+
+            return firstLine.Length > MaxDiscoveryFailureReasonLength
+                ? firstLine.Substring(0, MaxDiscoveryFailureReasonLength) + "..."
+                : firstLine;
+        }
     }
 }
